Value-object child collections can only be matched by the value object's own equality. A mapper whose stored values differ only in a way it considers irrelevant, such as letter case, gets rows deleted and reinserted. Let a mapper choose how value objects are compared, leaving existing mappers unaffected.

mapValueObjectCollectionToEfEntities turns each stored DTO into a value object through mapToValueObject and uses the result as a dictionary key. It then finds leftovers with Keys.Except(valueObjects). Both steps use the default equality of TChildValueObject, and the caller has no say in it. For a type like string, or a value object whose Equals is stricter than the stored data needs, two values that mean the same thing count as different.

Take stored {"Admin"} and incoming {"admin"}. Today the key "Admin" does not match "admin", so the incoming value is treated as new, and Except yields "Admin", whose DTO is removed from efDtos. With StringComparer.OrdinalIgnoreCase passed in, the two match, Except yields nothing, and the stored DTO stays as it is. With no comparer, the same input behaves as it does now.

I add an optional IEqualityComparer as the last parameter, defaulting to null. Both ToDictionary and Except take null to mean default equality, so no branching is needed and existing calls compile and behave as before. A matcher delegate like dtoMatcher on the entity side would look more uniform, but it offers no hash code, so the dictionary and the set difference would have to become nested scans. Changing Equals on the value object is worse, since it would alter comparisons everywhere else too. The comparer has to reach both steps: if only the dictionary had it, "admin" would count as stored while "Admin" was still removed as a leftover, and the value would be lost.

A looser comparer also makes more stored DTOs collide, so stored "Admin" and "ADMIN" together would make ToDictionary throw, just as equal value objects do today. I keep that and say so in the comment. A matched DTO also keeps its stored spelling. Tests should pin down that the case-only difference leaves the same DTO instance in place with the comparer, that it is replaced without one, and that a truly absent value is still removed when a comparer is given.

@@ -4,7 +4,8 @@
  * first existing DTO that dtoMatcher accepts, or with a new DTO created from the context's set.
  * The child is then mapped, and DTOs left without a domain child are taken out of the collection.
  * For value-object children, each DTO is turned back into a value object and compared by equality,
- * so only additions and removals happen. Unless children are marked independent, removed DTOs are
+ * or by a comparer if the caller passes one, so only additions and removals happen.
+ * Unless children are marked independent, removed DTOs are
  * also deleted from the context.
  */
 using System;
@@ -108,19 +109,20 @@
 			ICollection<TChildEfDto> efDtos, 
 			Func<TChildValueObject, TChildEfDto> mapToDto,
 			Func<TChildEfDto, TChildValueObject> mapToValueObject,
-            bool areChildrenIndependant = false)
+            bool areChildrenIndependant = false,
+			IEqualityComparer<TChildValueObject> valueObjectComparer = null)
 			where TChildValueObject : class
 			where TChildEfDto : class
 		{
-			// DTOs are keyed by the value object they map to, so the value object's Equals and
-			// GetHashCode decide matches. Two DTOs that map to equal value objects make
-			// ToDictionary throw.
+			// DTOs are keyed by the value object they map to, so valueObjectComparer decides
+			// matches, or the value object's Equals and GetHashCode when it is null. Two DTOs
+			// that map to equal value objects in that sense make ToDictionary throw.
 			var zippedDtosAndValueObjects = efDtos.Select(x =>
 				new
 				{
 				    Dto = x,
 					ValueObject = mapToValueObject(x)
-				}).ToDictionary(x => x.ValueObject, x => x);
+				}).ToDictionary(x => x.ValueObject, x => x, valueObjectComparer);
 
 			foreach (var valueObject in valueObjects)
 			{
@@ -135,7 +137,12 @@
 
 			// Example: stored {A, B} and incoming {B, C}. C was added above, and here A's DTO is
 			// removed.
-			foreach (var leftoverValueObject in zippedDtosAndValueObjects.Keys.Except(valueObjects).ToList())
+			// The comparer must be the one the dictionary uses. Otherwise a value object could
+			// count as stored above and still lose its DTO here.
+			var leftoverValueObjects = zippedDtosAndValueObjects.Keys
+				.Except(valueObjects, valueObjectComparer)
+				.ToList();
+			foreach (var leftoverValueObject in leftoverValueObjects)
 			{
 				var leftoverDto = zippedDtosAndValueObjects[leftoverValueObject].Dto;
 				efDtos.Remove(leftoverDto);
